The full stimulus sets for the number line are meant to run from smallest to largest, but two fraction sets do not. The second starts with 1/16 followed by the smaller 1/18, and the third has 6/7 ahead of the smaller 5/6. Position in a set therefore does not reliably reflect magnitude, and forms that should be parallel differ. Every full set should come out in ascending order of value, even if its labels are typed in out of order. Labels, value ranges and already sorted sets must stay the same, and practice sets keep their order.

Each full set hands out its labels exactly as they are typed, because StimulusSet is initialised straight from a list literal. Nothing looks at the number a label stands for, so the order is only as good as the typing. For whole numbers that is easy to check by eye. For fractions with mixed denominators it is not, and two of the sets have slipped.

In EFMatNumberLineNumberSetFractions2 the first two labels are 1/16 and 1/18, roughly 0.0625 and 0.056, so the list steps down before it climbs. In EFMatNumberLineNumberSetFractions3 the pair 6/7 and 5/6, roughly 0.857 and 0.833, is the wrong way round near the end. The class comments even record both facts, as if they were properties of the sets. EFMatNumberLineNumberSetFractions, by contrast, is sorted from 1/15 to 13/14.

This matters because the three numbered fraction sets look like parallel forms of one task. Callers register each of them through AddDataset in the same way, both under "taskOnly" and under a name of its own. If anything downstream treats an item's position as its rank, two of the forms give a wrong answer for two items each. I have not confirmed that anything does; whether the dataset code shuffles the list before presenting it still has to be checked.

The smallest repair is to swap the two pairs in the literals. That would correct today's output, but it leaves the cause in place: the order would still depend on someone comparing fractions by eye, and the next replaced label could break it again just as quietly. I prefer to have the order computed from the values, so that a set is ascending however its labels are typed.

So I add a small internal helper, EFMatNumberLineStimulusOrder, whose Ascending method takes the labels and returns them as a List<string> sorted by value. The full sets build StimulusSet through it. The property keeps its name, its type and its getter-only form, and each instance still owns a fresh list, so the callers that construct these sets compile and behave as they do now apart from the corrected order.

The sort key has to be numeric. Sorting the strings themselves would be worse than the present state: compared character by character, "13/14" comes before "2/9" and "103" comes before "19". ValueOf therefore splits a label at the slash, parses the pieces and divides. A label with no slash is simply its own number, which lets the whole-number set use the same path without a second method.

Taking the second set through both versions: now it yields 1/16, 1/18, 2/20, 1/9 and onward. With the helper the keys are 0.0625, about 0.056, 0.1 and about 0.111, so it yields 1/18, 1/16, 2/20, 1/9, and the remaining labels keep their places because they already ascend. Unreduced labels such as 2/20 are returned as written, since the division only feeds the key and never replaces the text.

The third set behaves the same way at its other end. Now the tail reads 12/15, 6/7, 5/6, 8/9, 12/13. The keys are 0.8, about 0.857, about 0.833, about 0.889 and about 0.923, so the new tail is 12/15, 5/6, 6/7, 8/9, 12/13. In both sets exactly two neighbours trade places, no label appears or disappears, and the 0 to 1 range is untouched.

EFMatNumberLineNumberSetFractions, EFMatNumberLineNumberSetFractions1 and EFMatNumberLineNumberSetWholeNumbers are already ascending, so routing them through the helper returns the sequence they have today. I include them because the promise is about every full set, and leaving some on bare literals would keep the same trap open there. The practice sets are different: they are short warm-ups whose order is probably deliberate, so I leave them alone and say so in the header comment.

There are a few edge cases in the key. Doubles are precise enough here, because fractions with such small denominators sit far apart compared with rounding error. If a set ever held two equal values, such as 1/3 and 2/6, OrderBy is stable and they would stay in typed order. Parsing uses the invariant culture so that regional settings on the test machine have no say. A label that is not a number would now fail when the set is constructed, which is an acceptable place to discover a typo.

The comments need to move with the behaviour. The summaries on the second and third sets currently describe them as unsorted, which would become false, so they should say that the labels are exposed in ascending order while the literal may not be. I keep the remark about unreduced fractions, as it is still true and useful. The literals themselves stay in their typed order; swapping them as well would add noise without altering the result.

A test should walk each full set, evaluate every label independently and assert that each value is greater than the one before. It should also pin the two corrected spots, 1/18 before 1/16 and 5/6 before 6/7, and check that the labels of each set are the same collection as before, with the sorted sets unchanged in sequence. One thing to keep in mind is saved results: if any are keyed by item position rather than by label, those two pairs would need care when comparing old and new sessions.

@@ -1,9 +1,13 @@
 /*
  * Defines fixed stimulus sets for the number line, each giving its value range and the labels to
  * place as strings. The fraction sets use a 0 to 1 line and the whole-number sets a 1 to 1000
- * line. The full sets hold 22 items each and the practice sets hold 3.
+ * line. The full sets hold 22 items each and the practice sets hold 3. The full sets are always
+ * exposed in ascending order of value, whatever order their labels are written in; the practice
+ * sets keep the order in which they are written.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace EFMatNumberLine
 {
@@ -16,8 +20,9 @@
         public int MinNumberlineValue => 0;
         public int MaxNumberlineValue => 1;
 
-        public List<string> StimulusSet { get; } = new List<string>() {"1/15","1/12","1/10","1/8","1/6","1/5","2/9",
-            "1/4","3/10","1/3","3/8","5/12","4/9","3/5","5/8","2/3","3/4","4/5","5/6","7/8","10/11","13/14" };
+        public List<string> StimulusSet { get; } = EFMatNumberLineStimulusOrder.Ascending(
+            "1/15","1/12","1/10","1/8","1/6","1/5","2/9",
+            "1/4","3/10","1/3","3/8","5/12","4/9","3/5","5/8","2/3","3/4","4/5","5/6","7/8","10/11","13/14");
 
     }
 
@@ -29,36 +34,41 @@
         public int MinNumberlineValue => 0;
         public int MaxNumberlineValue => 1;
 
-        public List<string> StimulusSet { get; } = new List<string>() {"1/15","1/12","1/10","1/8","1/6","1/5",
+        public List<string> StimulusSet { get; } = EFMatNumberLineStimulusOrder.Ascending(
+            "1/15","1/12","1/10","1/8","1/6","1/5",
             "2/9","1/4","3/10","1/3","3/8","5/12","4/9","3/5","5/8","2/3","3/4","4/5","5/6","7/8","10/11",
-            "13/14" };
+            "13/14");
     }
 
     /// <summary>
-    /// Unlike the first set these are not sorted: 1/16 is about 0.0625 and the following 1/18 is
-    /// about 0.056. Several are unreduced, such as 2/20, which equals 1/10.
+    /// Exposed in ascending order from 1/18, about 0.056, to 14/15, about 0.933, although the labels
+    /// below are not written strictly in that order. Several are unreduced, such as 2/20, which
+    /// equals 1/10; they are shown as written.
     /// </summary>
     public class EFMatNumberLineNumberSetFractions2 : IEFMatNumberLineNumberSet
     {
         public int MinNumberlineValue => 0;
         public int MaxNumberlineValue => 1;
 
-        public List<string> StimulusSet { get; } = new List<string>() {"1/16","1/18","2/20","1/9", "2/12","3/15",
+        public List<string> StimulusSet { get; } = EFMatNumberLineStimulusOrder.Ascending(
+            "1/16","1/18","2/20","1/9", "2/12","3/15",
             "3/13","2/8","3/11","2/6","6/16","3/7","8/18","9/15","10/16","4/6","5/7","8/10","10/12","14/16",
-            "11/12","14/15" };
+            "11/12","14/15");
     }
 
     /// <summary>
-    /// Also unsorted: 6/7, about 0.857, comes before 5/6, about 0.833.
+    /// Exposed in ascending order from 1/17, about 0.059, to 12/13, about 0.923, although the labels
+    /// below are not written strictly in that order.
     /// </summary>
     public class EFMatNumberLineNumberSetFractions3 : IEFMatNumberLineNumberSet
     {
         public int MinNumberlineValue => 0;
         public int MaxNumberlineValue => 1;
 
-        public List<string> StimulusSet { get; } = new List<string>() { "1/17", "1/14", "1/11", "2/16", "1/7",
+        public List<string> StimulusSet { get; } = EFMatNumberLineStimulusOrder.Ascending(
+            "1/17", "1/14", "1/11", "2/16", "1/7",
             "2/10",  "3/14", "3/12", "2/7",  "3/9",  "2/5",  "6/14", "7/16", "6/10", "7/11", "6/9",  "6/8",
-            "12/15", "6/7",  "5/6",  "8/9",  "12/13" };
+            "12/15", "6/7",  "5/6",  "8/9",  "12/13");
     }
 
     public class EFMatNumberLineNumberSetPracticeFractions : IEFMatNumberLineNumberSet
@@ -115,7 +125,40 @@
         public int MinNumberlineValue => 1;
         public int MaxNumberlineValue => 1000;
 
-        public List<string> StimulusSet { get; } = new List<string>() { "3", "7", "19", "52", "103", "158", "240",
-            "297", "346", "391", "438", "475", "502", "586", "613", "690", "721", "760", "835", "874", "907", "962"};
+        public List<string> StimulusSet { get; } = EFMatNumberLineStimulusOrder.Ascending(
+            "3", "7", "19", "52", "103", "158", "240",
+            "297", "346", "391", "438", "475", "502", "586", "613", "690", "721", "760", "835", "874", "907", "962");
+    }
+
+    /// <summary>
+    /// Orders stimulus labels by the number they stand for, so that a full set is ascending even if
+    /// its labels are written out of order.
+    /// </summary>
+    internal static class EFMatNumberLineStimulusOrder
+    {
+        /// <summary>
+        /// Returns the labels, unchanged, in a new list sorted from the smallest value to the
+        /// largest. Labels of equal value keep the order in which they are given.
+        /// </summary>
+        public static List<string> Ascending(params string[] labels)
+        {
+            return labels.OrderBy(label => ValueOf(label)).ToList();
+        }
+
+        /// <summary>
+        /// Reads a label that is either a whole number, such as 103, or a fraction, such as 2/20.
+        /// </summary>
+        private static double ValueOf(string label)
+        {
+            string[] parts = label.Split('/');
+            double numerator = double.Parse(parts[0], CultureInfo.InvariantCulture);
+
+            if (parts.Length == 1)
+            {
+                return numerator;
+            }
+
+            return numerator / double.Parse(parts[1], CultureInfo.InvariantCulture);
+        }
     }
 }
